A selection list keeps its values in order, but client code has almost no control over that order. New values always land at the end. Putting a value in the middle, moving one, or correcting the spelling of one means taking out everything after it and adding it all back.

Please make order something callers can edit directly: insert values at a chosen place, move a value, reword a value where it stands, and ask where a value sits. Values must stay distinct. Impossible positions, moving or rewording an absent value, and rewording into an existing value should be refused with the list untouched. Existing adding and removing must behave as before.

The list is an ordered set of strings, and the order probably matters to whoever picks from it, since a selection list is normally shown in the order it is kept. Yet the only way values enter it is the loop in addValues, which calls Add for each value not already contained. That always appends. removeValues takes values out by equality. Between them they can change what the list holds, but a caller has no direct say in where anything sits.

Take a list holding [red, green, blue] where someone wants amber second. Today addValues with [amber] gives [red, green, blue, amber]. To reach [red, amber, green, blue] the caller has to read the values, remove green and blue, then add amber, green and blue in that sequence. Correcting a typo in the first value is worse, because every later value has to be taken out and put back.

That workaround is also fragile. It takes two calls, and each validates its own argument. If the second is rejected because the new value is empty or too long, the first has already removed the tail, and the local copy is left short. A later store would then send the shortened list. Insertion as one operation, with all checks ahead of any change, avoids that.

I want four operations: insertValues at a position, moveValue, replaceValue, and getValuePosition so a caller can say "just before green" without searching an array by hand. Positions are zero-based and match the indices of the array getValues returns, so there is only one numbering to learn.

The simplest alternative is a single method that overwrites all values with a given array. It would cover every reordering, but it pushes the array juggling onto each caller, and it cannot tell a reworded value from one removed and another added at the same spot. It also makes it easy to drop a value by accident. Named operations state the intent and can refuse requests that make no sense.

For the mechanics I stay with the list operations already in use here: Contains, Add, Remove, GetSize and ToArray. XPArrayList may well offer a positional insert, but I would have to check that, and I don't need it. A private helper, insertDistinctValues, builds a fresh list from the head, the accepted new values and the tail, then assigns it to the field. The rebuild is linear work plus the containment checks, which is probably fine for lists of choices.

addValues can then be expressed as insertion at the current size. This matters more than saving a loop: the rule about duplicates lives in one place, so appending and inserting cannot drift apart. The helper tests each candidate against both the stored values and the list being built. With [a] stored, adding [a, b, b] keeps a where it is, accepts the first b and skips the second, leaving [a, b] exactly as now. An empty array leaves the content unchanged.

Insertion follows the same rule for values already present: they are skipped and stay put. Inserting [green, amber] at 0 into [red, green, blue] gives [amber, red, green, blue]. Moving green as a side effect would be surprising, and there is a separate operation for that. The position may equal the size, which means append; anything below zero or above the size raises ArgumentOutOfRangeException.

Moving needs one decision: what the position means once the value has left its old place. I define it as the index in the finished list. Moving red to 2 in [red, green, blue] takes red out, leaving [green, blue], and inserts at 2, giving [green, blue, red]. The highest valid position is therefore one less than the size, so 3 is refused here. Moving a value to where it already is reproduces the same list.

Rewording keeps the position. Replacing green with lime gives [red, lime, blue]. Replacing green with blue would either create a duplicate or silently shrink the list, so I refuse it with ArgumentException. Replacing a value with itself does nothing, and that check has to come before the duplicate check, otherwise the value would collide with itself.

An absent value needs thought, because removeValues quietly ignores values it does not find. Ignoring suits removal, where the wanted end state already holds. It does not suit moving or rewording, where silence would leave the caller believing the list now reads differently. Those two throw ArgumentException, while getValuePosition just answers -1, since asking is legitimate. In every method the checks run before Remove or the rebuild, so a refusal leaves the list as it was.

The manager class that creates lists calls addValues on a new instance, and it keeps getting the same result. It also hands lists out typed as IXPSelectionList, and I am leaving that interface alone, because adding members there would break any other implementer. Callers holding the interface type need a cast to XPSelectionList for now; extending the interface is a separate decision.

When the server's reply is taken over, the local values are cleared and refilled through addValues, so the reply's order wins over whatever was arranged locally. That is right for a client-side copy, and I want the comment there to say so, now that local order is deliberate. Whether the server hands values back in the order it was sent still has to be checked; nothing on the client can guarantee it.

Tests should pin the [a] plus [a, b, b] case for addValues, then insertion at 0, in the middle and at the size, including a mix of present and new values. Moves should cover forward, backward and same place. Rewording should cover the normal case, the same value and a collision. Each refusal, meaning positions of -1 and one past the limit, an absent value, or an invalid string, should be followed by a getValues check showing that the content and order have not changed.

@@ -4,6 +4,8 @@
  * it, and overwrites local state with what the server returns, marking the instance live. Reading
  * and editing the name and values only require the list not to be deleted. getUUID and
  * getContainingFolder require the live state that a store or fromTransport sets.
+ * The order of the values can be edited too: they can be inserted at, moved to and replaced at
+ * zero-based positions, which are the indices of the array getValues returns.
  */
 using System;
 
@@ -31,6 +33,10 @@
 
         private string containingFolderUUID;
 
+		/// <summary>
+		/// Distinct values in list order. Edits at a position replace the whole XPArrayList, so no
+		/// reference to it should be kept elsewhere.
+		/// </summary>
 		private XPArrayList values; //of String instances; but string[] array in transport
 
 		private XPRemoteSession session;
@@ -74,13 +80,21 @@
             // Every value must be non-null, non-empty and at most 255 characters. The whole array
             // is checked before any value is added, so one bad value adds nothing.
             XPArgumentValidator.checkValidStringParam(valuesToAdd, "values ");
-            for (int i = 0; i < valuesToAdd.Length; i++)
-            {
-                // Duplicates are dropped, both against stored values and within the argument: with
-                // [a] stored, adding [a, b, b] leaves [a, b].
-                if (!this.values.Contains(valuesToAdd[i]))
-                    this.values.Add(valuesToAdd[i]);
-            }
+            // Duplicates are dropped, both against stored values and within the argument: with
+            // [a] stored, adding [a, b, b] leaves [a, b].
+            insertDistinctValues(this.values.GetSize(), valuesToAdd);
+        }
+
+        /// <summary>
+        /// Inserts values in front of the one now at the given position; a position equal to the
+        /// number of values appends. Values already in the list are skipped and keep their place.
+        /// </summary>
+        public virtual void insertValues(int position, string[] valuesToInsert)
+        {
+            checkStateNotDeleted();
+            XPArgumentValidator.checkValidStringParam(valuesToInsert, "values ");
+            checkPosition(position, this.values.GetSize());
+            insertDistinctValues(position, valuesToInsert);
         }
 
         /// <seealso cref="IXPSelectionList#getValues()"/>
@@ -88,6 +102,15 @@
         {
             checkStateNotDeleted();
             return getValuesAsArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a value, or -1 if the list doesn't contain it.
+        /// </summary>
+        public virtual int getValuePosition(string value)
+        {
+            checkStateNotDeleted();
+            return findPosition(value);
         }
 
         /// <seealso cref="IXPSelectionList#removeValues(String[])"/>
@@ -102,6 +125,41 @@
                 if (this.values.Contains(valuesToRemove[i]))
                     this.values.Remove(valuesToRemove[i]);
             }
+        }
+
+        /// <summary>
+        /// Moves a value that is in the list. The position is the one the value has afterwards:
+        /// moving a to 2 in [a, b, c] gives [b, c, a].
+        /// </summary>
+        public virtual void moveValue(string value, int position)
+        {
+            checkStateNotDeleted();
+            XPArgumentValidator.checkValidStringParam(value, "value");
+            // Unlike removeValues, a missing value is an error here. All checks come before the
+            // removal, so a refused move changes nothing.
+            findRequiredPosition(value);
+            checkPosition(position, this.values.GetSize() - 1);
+            this.values.Remove(value);
+            insertDistinctValues(position, new string[] { value });
+        }
+
+        /// <summary>
+        /// Replaces a value that is in the list by another one at the same position. The new value
+        /// must not be in the list already, unless it equals the old one.
+        /// </summary>
+        public virtual void replaceValue(string oldValue, string newValue)
+        {
+            checkStateNotDeleted();
+            XPArgumentValidator.checkValidStringParam(oldValue, "oldValue");
+            XPArgumentValidator.checkValidStringParam(newValue, "newValue");
+            int position = findRequiredPosition(oldValue);
+            if (oldValue.Equals(newValue))
+                return;
+            // Accepting a value that is stored elsewhere would shorten the list by one.
+            if (this.values.Contains(newValue))
+                throw new ArgumentException("The selection list already contains the value: " + newValue, "newValue");
+            this.values.Remove(oldValue);
+            insertDistinctValues(position, new string[] { newValue });
         }
 
 
@@ -150,6 +208,56 @@
             return values;
         }
 
+        /// <summary>
+        /// Puts the values that aren't stored yet at the given position, each one once. The caller
+        /// has validated the values and the position.
+        /// </summary>
+        private void insertDistinctValues(int position, string[] valuesToInsert)
+        {
+            string[] current = getValuesAsArray();
+            XPArrayList merged = new XPArrayList();
+            for (int i = 0; i < position; i++)
+            {
+                merged.Add(current[i]);
+            }
+            for (int i = 0; i < valuesToInsert.Length; i++)
+            {
+                // this.values still holds the old content, including the part behind the position.
+                if (!this.values.Contains(valuesToInsert[i]) && !merged.Contains(valuesToInsert[i]))
+                    merged.Add(valuesToInsert[i]);
+            }
+            for (int i = position; i < current.Length; i++)
+            {
+                merged.Add(current[i]);
+            }
+            this.values = merged;
+        }
+
+        private static void checkPosition(int position, int highestPosition)
+        {
+            if (position < 0 || position > highestPosition)
+                throw new ArgumentOutOfRangeException("position", "The position " + position + " is not between 0 and " + highestPosition + ".");
+        }
+
+        private int findPosition(string value)
+        {
+            string[] current = getValuesAsArray();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (string.Equals(current[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int findRequiredPosition(string value)
+        {
+            int position = findPosition(value);
+            if (position < 0)
+                throw new ArgumentException("The selection list does not contain the value: " + value);
+            return position;
+        }
+
         private com.dalrilia.remote.prc.content.transport.client.XPSelectionList toTransport()
         {
             com.dalrilia.remote.prc.content.transport.client.XPSelectionList transportObj = new com.dalrilia.remote.prc.content.transport.client.XPSelectionList();
@@ -168,7 +276,8 @@
             UUID = transportSelectionList.getUuid();
             // Values are cleared first so the server's list replaces the local one instead of
             // extending it. addValues then requires the list not to be deleted, validates each
-            // value and drops duplicates.
+            // value and drops duplicates. It appends, so the server's order also replaces any
+            // order arranged locally.
             values.Clear();
             addValues(transportSelectionList.getValues());
             containingFolderUUID = transportSelectionList.getContainingFolderUUID();
